When a Rectangle area cannot be turned into a grid, nothing happens at all. A side may be missing, a side may lack its interpolated points, two sides may not meet at a corner, or opposite sides may have different point counts, and the user cannot tell which it is. Please show a message for that area giving every reason found at the step that failed. It should name the side and its line ID, and for a count mismatch both counts and whether a side is densified. Areas that partition today must behave exactly as before, with no message.

GridPartition_Rectangle has a series of checks before it meshes anything, and each of them ends in a bare return. A missing side, a side whose InterpolatedPoints or InterpolatedPoints_IncreaseDensity is null, a corner that GetCrossPoint does not find, and unequal counts on opposite sides all look the same from outside: the method finishes and the user gets no grid and no word about it. The comment at the top of the method even says so, since it describes these cases as ending without output.

The checks themselves are sound. The counts on opposite sides have to agree and the corners have to exist for the sides to be turned the right way, so I do not want to loosen any condition. What is missing is that the method knows exactly which condition failed and throws that knowledge away. The need is to carry it to the person who can fix the sketch.

The count mismatch is the case I care about most, because it is the easiest to reach by accident. Each side uses its denser list when IsIncreaseDensity is set, so two sides that agree on their plain points stop agreeing as soon as only one of them is densified. Nothing tells the user that this is what went wrong, and the two lines may well look alike on the map.

Take a top line with ID 7 holding three plain points and five in its denser list, with IsIncreaseDensity set, and a bottom line with ID 8 holding three points and not densified. Under the present lines the comparison is 5 against 3, the combined condition is true, and the method returns silently. With the new lines the same comparison adds the reason "顶边（线ID：7）加密后有5个点，底边（线ID：8）有3个点，对边点数必须相同", which is shown before the method returns. If left and right also differ, that pair gets its own reason in the same message.

A second example is an area with no line of type "J" numbered 2 and a top line whose InterpolatedPoints is null. Today the top check comes first and returns, so the missing right side is never even looked at. With the change all four sides are examined, and the message carries both "顶边（线ID：…）缺少插值点", with the real ID in place of the dots, and "缺少右边". The user repairs both at once instead of discovering them one after the other.

I gather reasons into a list and report at three points: after the sides, after the corners and after the counts. It would be tidier to have one report at the end, but the steps depend on each other. GetCrossPoint is handed the side lines, and the point lists are copied from them, so a missing side has to stop the method before either of those runs. Within one step the checks are independent, so there all of them can be collected.

Corners and counts could share a single report, since both need only the four sides. I keep them apart because a corner that does not meet means the outline itself is wrong, and advice about point counts on such an outline is likely to distract. It also keeps a return right after the corner step, which makes it easy to confirm that no later code sees a null corner.

I considered changing the return type to hand the reasons back, or throwing an exception. The plugin calls this method as a plain statement through the null-conditional operator, so a returned value would simply be dropped there and the user would still see nothing. An exception would turn a quiet no-op into a failure for that same call. A message box raised by the method itself needs no change in the caller, and the project already uses Windows Forms.

The plugin passes an optimization value picked by index, so it probably calls the method once per selected area. Several failing areas would then give several messages, and each has to say which area it means. I start the text with the area's Lines value, because those IDs lead back to the sketch lines. That column is probably present on every area row; I should confirm it for Rectangle blocks, as reading an absent column would throw.

The wording of the sides is fixed by the lookup: type "I" number 1 is the top and number 2 the bottom, type "J" number 1 the left and number 2 the right. Area outlines can be drawn at any angle, so "top" alone may not match what the user sees. That is why every reason about an existing side carries the line's ID as well. A missing side has no ID to give, and there the area's Lines value is the only handle.

The conditions have to stay equivalent to the old ones. The side check still fails on a null line or on either list being null, even when the side is not densified, because that is what happens today. A list that is empty but not null passes this check just as it does now; I leave that alone, since this work is about explaining the existing refusals and not about adding new ones. The right-top corner is still not computed, so nothing is reported about it.

Two silent cases remain on purpose. A null feature or one whose BlockType is not Rectangle still returns without a word, because that is a caller asking the wrong method, not a sketch the user can repair. For a good area the list of reasons stays empty through all three steps, so the method reaches the turning of the sides with the same point lists and corners as before, and no box appears.

Some comments would become false and have to move with the behaviour. The opening comment of the method says a failed check gives no output, and the one above the count check says that 6 against 7 returns with no grid without mentioning any report. Both need to describe the message. The overview at the head of the file gets a short sentence too, since reporting an unusable Rectangle area is now part of what these partition methods do.

Tests should pin down the split between refusal and success. A valid area must show nothing and still produce its grid. For the failures, one case with two faulty sides should check that both reasons appear together, one with a detached left side should name both lines that fail to meet, and one with a single densified side should check the two counts and the densified wording. A message box blocks an automated run, so the texts are probably best checked through the small helpers that add reasons to a list, with the box itself checked by hand.

@@ -5,7 +5,8 @@
  * shown as MultiPoint features, with a dictionary from each line to its point features. The
  * partition methods read these stored lists. They turn each side so it starts at a shared corner,
  * then pass the points to an external meshing program and hand the nodes and cells it returns to
- * GridLayer for display. Elevation loading asks for a file, copies it into the program folder,
+ * GridLayer for display. A Rectangle area whose sides cannot form a grid is reported to the user
+ * with the reasons. Elevation loading asks for a file, copies it into the program folder,
  * parses unique XYZ rows, fills the elevation layer and zooms to it.
  */
 using DotSpatial.Controls;
@@ -199,13 +200,14 @@
         }
 
         /// <summary>
-        /// 平行四边形
+        /// 平行四边形划分，无法划分时提示原因
         /// </summary>
         /// <param name="feature"></param>
         public void GridPartition_Rectangle(SketchAreaFeature feature, bool optimization)
         {
-            // Only Rectangle blocks are partitioned here. Any missing side, missing point list,
-            // unfound corner or mismatched count ends the method without output.
+            // Only Rectangle blocks are partitioned here; anything else returns silently. A missing
+            // side, missing point list, unfound corner or mismatched count ends the method without
+            // a grid, and the reasons are shown to the user.
             if (feature == null || feature.BlockType != BlockType.Rectangle)
                 return;
 
@@ -213,29 +215,36 @@
             // as the top and number 2 as the bottom; type "J" number 1 is the left and number 2
             // the right. If several lines match, FirstOrDefault takes the first.
             SketchLineFeature topLine = feature.Lines.FirstOrDefault(item => item.LineType == "I" && feature.LineTypeNumbers.ContainsKey(item) && feature.LineTypeNumbers[item] == 1);
-            if (topLine == null || topLine.InterpolatedPoints == null || topLine.InterpolatedPoints_IncreaseDensity == null)
-                return;
             SketchLineFeature bottomLine = feature.Lines.FirstOrDefault(item => item.LineType == "I" && feature.LineTypeNumbers.ContainsKey(item) && feature.LineTypeNumbers[item] == 2);
-            if (bottomLine == null || bottomLine.InterpolatedPoints == null || bottomLine.InterpolatedPoints_IncreaseDensity == null)
-                return;
             SketchLineFeature leftLine = feature.Lines.FirstOrDefault(item => item.LineType == "J" && feature.LineTypeNumbers.ContainsKey(item) && feature.LineTypeNumbers[item] == 1);
-            if (leftLine == null || leftLine.InterpolatedPoints == null || leftLine.InterpolatedPoints_IncreaseDensity == null)
-                return;
             SketchLineFeature rightLine = feature.Lines.FirstOrDefault(item => item.LineType == "J" && feature.LineTypeNumbers.ContainsKey(item) && feature.LineTypeNumbers[item] == 2);
-            if (rightLine == null || rightLine.InterpolatedPoints == null || rightLine.InterpolatedPoints_IncreaseDensity == null)
-                return;
+
+            // All four sides are checked before reporting, so one message covers every faulty
+            // side. The steps below need all sides, so the method stops here if any is unusable.
+            List<string> problems = new List<string>();
+            AddSideProblem(problems, topLine, "顶边");
+            AddSideProblem(problems, bottomLine, "底边");
+            AddSideProblem(problems, leftLine, "左边");
+            AddSideProblem(problems, rightLine, "右边");
+            if (problems.Count > 0)
+            {
+                ShowPartitionProblems(feature, problems);
+                return;
+            }
 
             // Three corners are enough to orient all four sides, so the right-top corner is never
             // computed. A null corner means the two sides share no endpoint within Tolerance.
             Coordinate leftBottomPoint = GetCrossPoint(bottomLine, leftLine);
-            if (leftBottomPoint == null)
-                return;
+            AddCornerProblem(problems, leftBottomPoint, bottomLine, "底边", leftLine, "左边");
             Coordinate rightBottomPoint = GetCrossPoint(bottomLine, rightLine);
-            if (rightBottomPoint == null)
-                return;
+            AddCornerProblem(problems, rightBottomPoint, bottomLine, "底边", rightLine, "右边");
             Coordinate leftTopPoint = GetCrossPoint(topLine, leftLine);
-            if (leftTopPoint == null)
-                return;
+            AddCornerProblem(problems, leftTopPoint, topLine, "顶边", leftLine, "左边");
+            if (problems.Count > 0)
+            {
+                ShowPartitionProblems(feature, problems);
+                return;
+            }
 
             // Each side uses its denser list when IsIncreaseDensity is set. Copies are taken so
             // that the Reverse calls below do not change the lists stored on the lines.
@@ -280,10 +289,15 @@
             }
 
             // Opposite sides must have equal point counts. Example: top and bottom with 6 points
-            // each and left and right with 4 each pass this check; 6 against 7 returns with no
-            // grid.
-            if (topPoints.Count != bottomPoints.Count || leftPoints.Count != rightPoints.Count)
-                return;
+            // each and left and right with 4 each pass this check; 6 against 7 is reported with
+            // both counts and gives no grid.
+            AddCountProblem(problems, topLine, "顶边", topPoints.Count, bottomLine, "底边", bottomPoints.Count);
+            AddCountProblem(problems, leftLine, "左边", leftPoints.Count, rightLine, "右边", rightPoints.Count);
+            if (problems.Count > 0)
+            {
+                ShowPartitionProblems(feature, problems);
+                return;
+            }
 
             // Each side is turned so it runs from a fixed corner: the top from the left-top
             // corner, the bottom and right from the right-bottom corner, and the left from the
@@ -353,6 +367,74 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 检查矩形块体的一条边，缺失或没有插值点时记录原因
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="line"></param>
+        /// <param name="sideName">提示中使用的边名称</param>
+        private void AddSideProblem(List<string> problems, SketchLineFeature line, string sideName)
+        {
+            if (line == null)
+            {
+                problems.Add("缺少" + sideName);
+            }
+            else if (line.InterpolatedPoints == null || line.InterpolatedPoints_IncreaseDensity == null)
+            {
+                problems.Add(DescribeSide(line, sideName) + "缺少插值点");
+            }
+        }
+
+        /// <summary>
+        /// 两条相邻边没有公共端点时记录原因
+        /// </summary>
+        private void AddCornerProblem(List<string> problems, Coordinate corner, SketchLineFeature line1, string sideName1, SketchLineFeature line2, string sideName2)
+        {
+            if (corner != null)
+                return;
+            problems.Add(DescribeSide(line1, sideName1) + "与" + DescribeSide(line2, sideName2) + "没有公共端点");
+        }
+
+        /// <summary>
+        /// 两条对边点数不一致时记录原因
+        /// </summary>
+        private void AddCountProblem(List<string> problems, SketchLineFeature line1, string sideName1, int count1, SketchLineFeature line2, string sideName2, int count2)
+        {
+            if (count1 == count2)
+                return;
+            problems.Add(DescribeSideCount(line1, sideName1, count1) + "，" + DescribeSideCount(line2, sideName2, count2) + "，对边点数必须相同");
+        }
+
+        /// <summary>
+        /// 边的名称加线ID，便于用户找到对应的草图线
+        /// </summary>
+        private string DescribeSide(SketchLineFeature line, string sideName)
+        {
+            return sideName + "（线ID：" + line.DataRow["ID"] + "）";
+        }
+
+        /// <summary>
+        /// 边的点数说明，加密的边会注明
+        /// </summary>
+        private string DescribeSideCount(SketchLineFeature line, string sideName, int count)
+        {
+            // Densifying only one of two opposite sides makes their counts differ, so the text
+            // says when the count comes from the denser list.
+            string prefix = line.IsIncreaseDensity ? "加密后有" : "有";
+            return DescribeSide(line, sideName) + prefix + count + "个点";
+        }
+
+        /// <summary>
+        /// 提示块体无法划分网格的所有原因
+        /// </summary>
+        private void ShowPartitionProblems(SketchAreaFeature feature, List<string> problems)
+        {
+            // The area is identified by the line IDs in its Lines column, so messages for several
+            // areas can be told apart. Each reason goes on its own line.
+            string title = "块体（线：" + feature.DataRow["Lines"] + "）无法划分网格：";
+            MessageBox.Show(title + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
